The command registry fails when its set of commands changes while someone is reading it. Commands register when constructed and unregister on Dispose, and this can overlap with a client line being matched or with the commands being enumerated for a listing. The reader then gets an InvalidOperationException instead of a reply, through no fault of the client. Matching and enumerating must work whatever is registered or disposed meanwhile, with each pass going over the commands as they stood when it began. Registration order and the results of Register and Unregister must stay as they are.

The registry keeps its commands in a List<Command>. Register and Unregister take the lock l before they touch it, which suggests that changes from several threads were expected. The readers take no lock: both GetEnumerator methods hand out the list's own enumerator, and FindCommands runs a foreach straight over the field. The lock therefore protects writers from each other and does nothing for anyone who is reading.

A List<T> enumerator remembers the version of the list it was created from and throws InvalidOperationException at the next MoveNext once the list has been changed. One constructor or Dispose that lands in the middle of a pass is enough. The server calls Execute with each client message, probably on a thread of its own, and commands belonging to devices or views probably come and go on others, so the overlap is an ordinary situation. It does not even need two threads, because a loop over the registry that disposes a command it meets trips over the same check.

Take a registry holding A, B and C, with a client line being matched. FindCommands has asked A and is about to move to B when a command D is constructed. Today Register calls commands.Add, the version moves on, and the foreach throws, so the client gets no reply at all even if B would have accepted the line. With the new lines Register builds a four-element array and stores it in the field, while the running foreach still holds the three-element one. It asks B and C and finishes, and the next line is matched against all four.

The obvious repair is to take l in the readers too. For FindCommands that would mean calling CanExecute on every command while holding the lock, and that is code supplied by the commands, which I do not want to run under a lock that constructors and Dispose also need. For the enumerators it is worse: the lock would have to live as long as the caller's loop, or be released before the loop starts and protect nothing.

Copying the list under the lock at the start of each read would be correct, but every new reader would have to remember to do it, and each client line would pay for a copy. Changes to the set are probably rare compared with reads, so I put the copying on the writing side. The field becomes an array that is never altered once it has been stored. Register and Unregister build a replacement under l and assign it as their last step. Readers need no lock, because whatever array they pick up is complete and stays as it is.

The field is volatile so that a reader on another thread sees a recently stored array, and sees it with its elements already filled in. A foreach over the field evaluates it once, so FindCommands needs no local variable. I leave a comment there, because that single read is what makes the loop safe and it is easy to miss. The generic GetEnumerator has to cast to IEnumerable<Command>, since an array's own GetEnumerator returns the non-generic interface, and the non-generic method can then simply forward to the generic one.

What callers rely on stays in place. Array.IndexOf compares with the default equality comparer, as List's Contains and Remove do, so the same objects count as already registered. A new command still goes to the end, and Unregister still takes out the first match and closes the gap, so the order of listings and replies does not move. QuitCommand.cs loops over CommandRegistry.Instance with foreach, and that compiles and yields the same sequence as before.

The index arithmetic in Unregister deserves care. Removing B from A, B, C gives index 1: one element is copied from the front, then one from position 2 to position 1, leaving A, C. Removing C gives index 2, and the second copy has length zero starting at the end of the source, which Array.Copy accepts. Removing the only command leaves an empty array. When the command is not found, nothing is stored and the method returns false as it does today.

One consequence should be stated plainly. A pass that has already begun can still meet a command that is unregistered during it, and it does not meet one that is registered during it. For a listing this is harmless. For matching it means that a command disposed at just the wrong moment can still be asked, a window no snapshot can close, so I describe it in the comment on Unregister and do not pretend otherwise.

A test should start enumerating the registry, register another command between two MoveNext calls, and check that the pass finishes without the newcomer while a fresh pass has it last. A second should dispose commands inside a foreach over the registry and expect no exception. Removing the first, a middle and the last command should each keep the others in order, and registering twice or unregistering twice should still return false the second time. These pin the behaviour without depending on thread timing.

@@ -4,7 +4,9 @@
  * command, through CanExecute, whether it accepts them. It runs every command that does, on that
  * command's own dispatcher thread if it has one, and joins the replies. Commands add themselves
  * through Register when constructed and remove themselves through Unregister on Dispose, so the
- * list is shared by the registry, the commands and HelpCommand, which enumerates it.
+ * list is shared by the registry, the commands and HelpCommand, which enumerates it. Commands may
+ * come and go on any thread while others read the list, so it is never changed in place: each
+ * change stores a new array, and a reader finishes on the array it started with.
  */
 namespace JalbeNix.TelnetCommandServer
 {
@@ -25,7 +27,12 @@
     /// </summary>
     static Command[] defaultCommands = { new HelpCommand(), new QuitCommand(), new EchoCommand(), new VersionCommand() };
 
-    List<Command> commands = new List<Command>();
+    /// <summary>
+    /// Registered commands in order of registration. The array must not be modified once it is
+    /// stored here, because readers walk it without a lock. Writers hold l, build a new array and
+    /// assign it last. Volatile, so that readers on other threads see the new array filled in.
+    /// </summary>
+    volatile Command[] commands = new Command[0];
     object l = new Object();
 
     private CommandRegistry()
@@ -117,26 +124,45 @@
     }
 
 
+    /// <summary>
+    /// add a command to the end of the list; an enumeration already running does not see it
+    /// </summary>
+    /// <param name="command">command to add</param>
+    /// <returns>false if the command is registered already</returns>
     public bool Register(Command command)
     {
       lock (l)
       {
-        if (commands.Contains(command))
+        Command[] current = commands;
+        if (Array.IndexOf(current, command) >= 0)
         {
           return false;
         }
-        commands.Add(command);
+        Command[] changed = new Command[current.Length + 1];
+        Array.Copy(current, changed, current.Length);
+        changed[current.Length] = command;
+        commands = changed;
       }
       return true;
     }
 
+    /// <summary>
+    /// remove a command from the list; an enumeration already running may still return it
+    /// </summary>
+    /// <param name="command">command to remove</param>
+    /// <returns>false if the command is not registered</returns>
     public bool Unregister(Command command)
     {
       lock (l)
       {
-        if (commands.Contains(command))
-        {
-          commands.Remove(command);
+        Command[] current = commands;
+        int index = Array.IndexOf(current, command);
+        if (index >= 0)
+        {
+          Command[] changed = new Command[current.Length - 1];
+          Array.Copy(current, 0, changed, 0, index);
+          Array.Copy(current, index + 1, changed, index, changed.Length - index);
+          commands = changed;
           return true;
         }
       }
@@ -146,14 +172,19 @@
 
     #region IEnumerable
 
+    /// <summary>
+    /// Enumerates the commands registered at the time of the call. Commands may be registered or
+    /// unregistered during the enumeration, also by the enumerating code itself.
+    /// </summary>
     public IEnumerator<Command> GetEnumerator()
     {
-      return commands.GetEnumerator();
+      // The cast picks the generic enumerator; an array's own GetEnumerator is not generic.
+      return ((IEnumerable<Command>)commands).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return commands.GetEnumerator();
+      return GetEnumerator();
     }
 
     #endregion
@@ -161,6 +192,7 @@
     private Command[] FindCommands(SplitCommand command)
     {
       List<Command> matchingCommands = new List<Command>();
+      // foreach reads the field once, so the whole line is matched against one state of the list.
       foreach (Command cmd in commands)
       {
         if (cmd.CanExecute(command.Command, command.Arguments))
